In master mode, syncing a connector's role constraints mishandles duplicate triples (constraint, end and type). If the store holds two or more rows with a stale triple, only one of them is deleted and the rest survive. If the source lists the same triple twice, the sync throws partway through instead of finishing. Master mode should leave exactly the source's triples and tolerate duplicates on either side.

The collection overload of Copy takes a snapshot of the connector's stored rows before any upsert. It groups them by a TripleKey of Constraint, ConnectorEnd and ConstraintType, keeps only the First row of each group, and turns that into a dictionary. In master mode it builds a second dictionary from the source items and passes RemoveRange the snapshot values whose key the source lacks.

Keeping only the first row per triple stops ToDictionary from throwing on stored duplicates, but it causes a real bug. Only one row per stale triple can ever be removed, and its siblings are silently dropped from the snapshot. Take two stored rows that both carry the triple ("x", "Source", "Pre") and a source that no longer has that triple. Today the snapshot holds one of them, RemoveRange deletes that one, and the other stays in the store. Master mode is meant to leave only what the source has, so that row is wrong. The master branch has the mirror problem, which its own comment admits. If the source has two items with the triple ("y", "Target", "Post"), ToDictionary over the source keys throws an ArgumentException. That happens after the loop has already upserted every item, so the connector ends up updated but nothing stale is removed.

I want to keep the grouping and stop discarding the group members. The snapshot becomes the lookup itself. The master branch then takes every group whose Key the source lacks and flattens it with SelectMany, so all rows of a stale triple go to RemoveRange together. For the source side, a HashSet of TripleKey does the membership test. It accepts the same key twice without complaint, and Contains gives the same answer the dictionary's ContainsKey gave. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I considered deduplicating the source with Distinct and keeping ToDictionary. That works, but a set states the intent directly and avoids a dictionary whose values are never read.

Some things deliberately stay the same. The snapshot is still taken before the upsert loop, so rows created during the loop are never candidates for deletion. The single-item Copy is untouched. Stored duplicates of a triple that the source still contains are kept, as they are today: only one of them is matched by FirstOrDefault and updated, and removing the extras would be a separate change. The Where(e => e.Count() > 0) filter goes away because lookup groups are never empty. Both comments that describe the old dictionary behaviour have to be rewritten.

With the new lines, the stale pair ("x", "Source", "Pre") yields one group holding both rows, and both are removed. The doubled source triple ("y", "Target", "Post") lands in the set once, its stored row is matched and kept, and the sync completes. A test should pin down both cases. It should also check that the non-master path removes nothing and that a newly created row survives master mode.

@@ -42,19 +42,18 @@
         internal static void Copy(this ICollection<IRoleConstraint> obj, ISparx db, IConnector connector, bool master)
         {
             // This is taken before any upsert, so rows created below are never candidates for
-            // removal. First keeps one row per triple, so ToDictionary doesn't throw on stored
-            // duplicates.
-            var existing = db.RoleConstraints.Where(r => r.ConnectorId == connector.Id ).ToLookup(p => new TripleKey<string,string,string>(p.Constraint, p.ConnectorEnd, p.ConstraintType))
-                .Where(e => e.Count() > 0).Select(e => e.First()).ToDictionary(p => new TripleKey<string, string, string>(p.Constraint, p.ConnectorEnd, p.ConstraintType));
+            // removal. Every stored row stays in its triple's group, so stored duplicates of a
+            // stale triple are all removed together.
+            var existing = db.RoleConstraints.Where(r => r.ConnectorId == connector.Id ).ToLookup(p => new TripleKey<string,string,string>(p.Constraint, p.ConnectorEnd, p.ConstraintType));
             foreach (var item in obj.ToArray())
             {
                 item.Copy(db,connector);
             }
             if (master)
             {
-                // Two source items with the same triple make ToDictionary throw.
-                var all = obj.Select(r => new TripleKey<string, string, string>(r.Constraint, r.ConnectorEnd, r.ConstraintType)).ToDictionary(p => p);
-                db.RoleConstraints.RemoveRange(existing.Where(r => !all.ContainsKey(r.Key)).Select(r =>r.Value));
+                // A set tolerates two source items with the same triple.
+                var all = new HashSet<TripleKey<string, string, string>>(obj.Select(r => new TripleKey<string, string, string>(r.Constraint, r.ConnectorEnd, r.ConstraintType)));
+                db.RoleConstraints.RemoveRange(existing.Where(g => !all.Contains(g.Key)).SelectMany(g => g));
             }
         }
     }
